The wallpaper host only understands "frames N" and "click X,Y", and it handles mistakes in them badly. A bare "frames" is treated as an object name and reported as "no such object or method". "click 240" ends in an IndexOutOfRangeException about array bounds. If a script throws during a click, the mouse button stays pressed for every frame after it.

Malformed host commands should name the expected form. A failed click must always release the button. The host should also be able to resize the screen, change the frame time, rebuild the scene and list its commands. Right now these checks need a code change or a restart.

Main reads a line, splits it into at most three words, and runs it through an if/else chain. The frames branch is taken only when the first word is "frames" and there is a second word. The click branch is the same. Everything else goes to GameObject.Find(w[0]) and SendMessage. Any exception is caught, printed as its type name and message, and the whole scene is then described.

The first weakness is how the chain treats a host command with no argument. "frames" alone fails the `w.Length > 1` test, so it falls through to the object branch. Find("frames") returns null and the user sees "no such object or method: frames". That is misleading: the command exists, it just lacks its count. "click 240" gets past the length test, but `w[1].Split(',')` gives one element. Reading `xy[1]` throws, and the line prints "IndexOutOfRangeException: Index was outside the bounds of the array." Nothing tells the user what form was expected. A non-number such as "frames x" gives the runtime's FormatException text about the input string, which is also no help.

The second weakness is in Click. It sets Input.buttonDown to true, runs one frame, then sets it back to false. If a script's Update or LateUpdate throws during that frame, the reset line never runs. Main catches the exception and goes on, so every later "frames" line behaves as if the mouse were held down. That corrupts the rest of the session silently. A try/finally around Frames(1) fixes it. When nothing throws, the tests that call Click(240, 100) and Click(120, 400) see exactly what they see today.

The third gap is reach. BuildScene fixes Screen.width at 480, Screen.height at 800 and Time.deltaTime at 0.02. There is no way from the input to try another screen size, which matters for anything that maps a click position onto the screen. There is also no way to try another frame time, or to start over from a clean scene without restarting the program.

I considered adding more `else if` arms to the chain in Main. That chain already mixes parsing, validation and dispatch inline, and each new command would repeat the same length test and comma split. I will instead move the host commands into their own method with a switch on the first word. It returns true when it handled the line and false when the word is not a host command. Main keeps its object branch, run only when that method returns false.

Three small parsing helpers go with it. One splits "A,B" into exactly two parts. One parses a finite float with the invariant culture. One parses an int with a lower bound. Each throws a FormatException whose message is "usage: " plus the command's form. Main's existing catch then prints it as, for example, "FormatException: usage: click X,Y". Error reporting stays on one path, and the scene is still printed after the line as before.

The commands become: frames N with N at least 0, click X,Y, screen W,H with both at least 1, delta SECONDS with a value of at least 0, reset, and help. Reset calls BuildScene, which already clears the scene and restores the 480 by 800 screen and the 0.02 frame time. So "reset" also undoes earlier screen and delta changes, which is what a clean start should mean. Help prints a one-line usage string kept as a constant at the top of the class.

Screen parses both numbers before assigning either, so "screen 320,x" leaves the size untouched rather than half-changed. Delta rejects negative values. NaN and infinity are already refused in the float helper, so they cannot reach Time.deltaTime or the mouse position.

Some visible differences follow, and I accept them. A bare or malformed "frames" now reports a usage error instead of "no such object or method". "click 1,2,3" used to ignore the third number quietly and is now rejected, because the pair helper demands exactly two parts. Numbers are parsed with the invariant culture for frames too, where int.Parse used the current culture. The words frames, click, screen, delta, reset and help now always mean host commands and would shadow objects of those names. BuildScene creates no such objects, so no existing line changes meaning.

Two worked examples. Under the present code, the line "frames" prints "no such object or method: frames" followed by the scene. Under the new code it prints "FormatException: usage: frames N" followed by the same scene. "click 240" prints "IndexOutOfRangeException: Index was outside the bounds of the array." today and "FormatException: usage: click X,Y" afterwards. In neither case does a frame run. "frames 3" and "click 240,100" still run three frames and one clicked frame exactly as before.

The public entry points BuildScene, Frames and Click keep their signatures and behaviour. Tests that construct the scene, run Frames(200) and click at fixed points are unaffected. Frames itself still accepts any count and runs zero frames for a negative one. Only the line reader rejects a negative N, so callers of the public method see no new exception.

The comments need mending too. The file header lists only messages and frames, and Main's summary names only "frames N" and "click X,Y". The catch comment speaks only of a script's exception, but it will now also report host usage errors. I will update all three.

A test should pin down four things. After Click, Input.buttonDown must be false even when a component throws during that frame. "screen 320,x" must leave Screen.width and Screen.height at their old values. "delta -1" must leave Time.deltaTime unchanged. "reset" after "screen 320,480" must bring back 480 and 800. Checks that malformed lines produce the usage text and still print the scene belong with them. The rest of the object branch can stay as it is.

@@ -1,10 +1,14 @@
 // Plays the host app's part on the engine stand-in: builds the wallpaper scene in code (textures
-// are blank placeholders), hands each line's message to its object, runs frames and prints the scene.
+// are blank placeholders), hands each line's message to its object, runs host commands (frames,
+// clicks, screen size, frame time, reset) and prints the scene.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class WallpaperHost {
+	const string Usage =
+		"commands: object method [message] | frames N | click X,Y | screen W,H | delta SECONDS | reset | help";
+
 	/// <summary>Empties the scene and builds the wallpaper's objects on a 480 x 800 screen.</summary>
 	public static void BuildScene() {
 		GameObject.scene.Clear();
@@ -66,8 +70,12 @@
 	public static void Click(float x, float y) {
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.buttonDown = true;
-		Frames(1);
-		Input.buttonDown = false;
+		try {
+			Frames(1);
+		} finally {
+			// A script that throws during the frame must not leave the button held down.
+			Input.buttonDown = false;
+		}
 	}
 
 	static string Describe(GameObject o) {
@@ -89,9 +97,68 @@
 
 	static string OnOff(bool on) { return on ? "on" : "off"; }
 
+	static string[] Pair(string arg, string usage) {
+		string[] parts = arg == null ? new string[0] : arg.Split(',');
+		if (parts.Length != 2)
+			throw new FormatException("usage: " + usage);
+		return parts;
+	}
+
+	static float Number(string s, string usage) {
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("usage: " + usage);
+		return f;
+	}
+
+	static int Whole(string s, string usage, int min) {
+		int n;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < min)
+			throw new FormatException("usage: " + usage);
+		return n;
+	}
+
 	/// <summary>
-	/// Reads "object method [message]", "frames N" or "click X,Y" lines until input ends, and
-	/// prints the scene after each.
+	/// Runs the host command named by the first word and returns true, or returns false when that
+	/// word names none. A missing or malformed argument throws a FormatException giving the usage.
+	/// </summary>
+	static bool HostCommand(string[] w) {
+		string arg = w.Length > 1 ? w[1] : null;
+		switch (w[0]) {
+			case "frames":
+				Frames(Whole(arg, "frames N", 0));
+				return true;
+			case "click":
+				string[] xy = Pair(arg, "click X,Y");
+				Click(Number(xy[0], "click X,Y"), Number(xy[1], "click X,Y"));
+				return true;
+			case "screen":
+				string[] size = Pair(arg, "screen W,H");
+				int width = Whole(size[0], "screen W,H", 1);
+				int height = Whole(size[1], "screen W,H", 1);
+				Screen.width = width;
+				Screen.height = height;
+				return true;
+			case "delta":
+				float seconds = Number(arg, "delta SECONDS");
+				if (seconds < 0)
+					throw new FormatException("usage: delta SECONDS");
+				Time.deltaTime = seconds;
+				return true;
+			case "reset":
+				BuildScene();
+				return true;
+			case "help":
+				Console.WriteLine(Usage);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads "object method [message]" lines and host commands ("frames N", "click X,Y",
+	/// "screen W,H", "delta SECONDS", "reset", "help") until input ends, and prints the scene after each.
 	/// </summary>
 	static void Main() {
 		BuildScene();
@@ -102,18 +169,14 @@
 				continue;
 			Console.WriteLine("> " + line);
 			try {
-				if (w[0] == "frames" && w.Length > 1) {
-					Frames(int.Parse(w[1]));
-				} else if (w[0] == "click" && w.Length > 1) {
-					string[] xy = w[1].Split(',');
-					Click(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-				} else {
+				if (!HostCommand(w)) {
 					GameObject o = GameObject.Find(w[0]);
 					if (o == null || w.Length < 2 || !o.SendMessage(w[1], w.Length > 2 ? w[2] : null))
 						Console.WriteLine("no such object or method: " + line);
 				}
 			} catch (Exception e) {
-				// The engine logs a script's exception and goes on.
+				// The engine logs a script's exception and goes on; a host command's usage error is
+				// reported the same way.
 				Console.WriteLine(e.GetType().Name + ": " + e.Message);
 			}
 			foreach (GameObject o in GameObject.scene)
